The page TOC macro misses many headings that real pages contain. A heading with attributes (such as an id or class), with upper-case tags, or spread over several lines gets no entry. When a line holds two headings, only one entry is made, and its text runs across both. Headings that contain markup such as links or emphasis put that markup inside the TOC link, which gives nested anchors.

Every heading of levels 1 to 5 should get its own entry and anchor, wherever it sits in the text. The entry should show the heading's plain text.

Right now DoProcess splits the input into lines and tries one regex on each line. The pattern is `<h(?<level>[1,2,3,4,5])>(?<content>.+)<\/h[1,2,3,4,5]>`. The opening tag must be written exactly as `<h2>`, so `<h2 id="intro">` and `<H2>` never match. Headings like that are left out of the TOC without any warning, which is probably common in hand-written pages. Both ends of the heading must also be on the same line, and only the first match per line is used.

The greedy `.+` makes the same-line case worse than a plain miss. For `<h2>A</h2><h2>B</h2>` the content group runs from the first opening tag to the last closing tag. That gives a single TOC entry whose text is `A</h2><h2>B`, so the second heading gets no anchor and the markup of the TOC list breaks. The closing tag is also not tied to the opening level, so `<h2>x</h3>` counts as a level-2 heading. The character class also accepts a comma as a level, and the closing side accepts one too, so `<h,>x</h,>` would match.

The captured content goes into the `<li><a href="#n">` text exactly as it is. A heading such as `<h3><a href="other.html">Setup</a></h3>` therefore produces an anchor nested inside an anchor, which is invalid HTML. Browsers split such anchors in their own ways.

The root cause is matching per line. So I stop matching line by line and search the whole text in one pass. I keep the current normalisation: the input is split on "\r\n" and "\n" and rebuilt with Environment.NewLine after every line, including the last. The output's line endings and trailing newline stay as they are today. Headings are then found with a static compiled-once pattern over that text.

The new pattern is `<h(?<level>[1-5])(\s[^>]*)?>` for the opening tag, with IgnoreCase. A lazy content group comes next, and then `</h\k<level>\s*>`, so the closing tag must match the opening level. Singleline lets the content span line breaks. The content is a tempered token that refuses to run over another heading's opening tag (`<h` followed by a digit from 1 to 5 and then white space or `>`). An unclosed `<h2>` therefore cannot swallow the next real heading. It simply fails to match and the search moves on. `<hr>` and `<header>` cannot match, because a level digit is required right after the `h`.

I also considered keeping the line loop and calling Matches per line. That fixes the several-headings case but not headings that wrap. It also leaves the anchor on the line above its whole line rather than in front of its own heading. I also considered replacing the headings with Regex.Replace and a MatchEvaluator. But the loop has to update `toc`, `level` and `listLevel` in order as it goes. A plain loop over Matches with a `copied` index keeps that state handling readable, so I build the output with a StringBuilder. Before each heading it copies the text from `copied` up to `m.Index`, then appends the anchor line. After the loop it copies the rest. That builder then becomes the new `input`, instead of being made from a concatenated string, so the comment about passing input by ref still holds.

The anchor is still `<a name="n"></a>` followed by a newline. It now goes directly before the heading rather than before the line that holds it. For the usual case, a heading at the start of its line, the output is the same as today: the anchor line and then the heading line. Only headings that start mid-line get a different placement, now right in front of the heading. Numbering still starts at 1 and follows page order. The `#n` links still match the anchors.

The TOC text comes from a small helper. It removes everything that looks like a tag with `<[^>]*>`, turns runs of white space (including the line breaks of a wrapped heading) into a single space, and trims the result. I leave entities alone. The content is already HTML, so `&amp;` must stay `&amp;` in the list. If the plain text is empty, for example `<h2> </h2>` or a heading that holds only an image, the heading gets no anchor and no entry. The old code gave `<h2> </h2>` an entry with a blank link, which helped nobody. That empty-text check sits where the `if (m.Success)` used to be, so the level-opening and level-closing logic stays nested as it is now.

The level handling is unchanged. Going up closes `level - headLevel` lists. Going down opens `headLevel - level` lists, so the first h2 still opens two. The final loop still closes `listLevel` lists. The `<!--pagetoc-->` replacement is unchanged too. The macro is created with no arguments and the tag, name and description stay the same, so its registration in the macro list is unaffected.

Take the line `<h2 id="intro">Intro <em>now</em></h2>` on its own. Today it does not match, the TOC stays empty and no anchor is written. With the new pattern it matches at level 2. The TOC becomes two `<ul>` lines, then `<li><a href="#1">Intro now</a></li>`, then two `</ul>` lines, and `<a name="1"></a>` appears on the line above the heading. The line `<h2>A</h2><h2>B</h2>` now yields two entries, A and B. The output line becomes `<a name="1"></a>`, a newline, `<h2>A</h2><a name="2"></a>`, a newline, `<h2>B</h2>`. Each anchor now sits in front of its own heading.

Tests should pin these points. A plain `<h1>`/`<h2>`/`<h1>` page must give the same output as today. Headings with attributes and upper-case tags must be found. A heading wrapped over two lines must show as one space-joined entry. Two headings on one line must give two anchors in the right places. Mismatched `<h2>…</h3>` must not match. Markup inside a heading must be stripped from the entry. A blank heading must be skipped without using up a number. An unclosed heading followed by a proper one must still give the proper one its entry.

@@ -1,7 +1,7 @@
 /*
  * Macro that adds a table of contents for the page's own headings at "<!--pagetoc-->". It scans
- * the HTML line by line for h1 to h5 elements, puts a numbered anchor before each one, and builds
- * nested lists that follow the heading levels.
+ * the HTML for h1 to h5 elements, puts a numbered anchor before each one, and builds nested lists
+ * that follow the heading levels. The list entries show the heading text without its markup.
  */
 using InformationManagerLogic.Model;
 using System;
@@ -12,30 +12,45 @@
 {
     public class PageToc : AExportMacro
     {
+        // A heading of level 1 to 5, with or without attributes, closed by a tag of the same level.
+        // The content may span lines but never runs over the opening tag of another heading.
+        private static readonly Regex HeadingFormat = new Regex(
+            "<h(?<level>[1-5])(\\s[^>]*)?>(?<content>(?:(?!<h[1-5][\\s>]).)*?)</h\\k<level>\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex TagFormat = new Regex("<[^>]*>");
+        private static readonly Regex SpaceFormat = new Regex("\\s+");
+
         public PageToc()
         {
         }
 
         public override void DoProcess(ref StringBuilder input, DirectoryNode node)
         {
-            // Only a heading that starts and ends on one line is found, and only the first heading
-            // on each line.
+            // The text is first rebuilt so that every line ends with a newline. Headings are then
+            // searched in the whole text, so a heading may span lines and a line may hold several.
             string[] lines = input.ToString().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-            string res = "";
-            Regex headingFormat = new Regex("<h(?<level>[1,2,3,4,5])>(?<content>.+)<\\/h[1,2,3,4,5]>");
+            StringBuilder text = new StringBuilder();
+            foreach (var item in lines)
+            {
+                text.Append(item).Append(System.Environment.NewLine);
+            }
+            string source = text.ToString();
+
+            StringBuilder res = new StringBuilder();
             int cnt = 1;
             string toc = "";
 
             int level = 0;
             int listLevel = 0;
+            int copied = 0;
 
-            foreach (var item in lines)
+            foreach (Match m in HeadingFormat.Matches(source))
             {
-                var m = headingFormat.Match(item);
-                if (m.Success)
+                string headText = ToPlainText(m.Groups["content"].Value);
+                // A heading without any text gets neither an anchor nor a TOC entry.
+                if (headText.Length > 0)
                 {
                     string thead = m.Groups["level"].Value;
-                    string headText = m.Groups["content"].Value;
 
                     // The captured level is always one digit from 1 to 5, so the conversion cannot
                     // fail.
@@ -67,14 +82,16 @@
 
                     toc += "<li><a href=\"#" + cnt + "\">" + headText + "</a></li>" + System.Environment.NewLine;
                     // Anchors are numbered 1, 2, 3 in page order, and they match the "#n" links in
-                    // the TOC.
-                    res += "<a name=\"" + cnt + "\"></a>" + System.Environment.NewLine;
+                    // the TOC. Each anchor goes on its own line directly before its heading.
+                    res.Append(source, copied, m.Index - copied);
+                    res.Append("<a name=\"" + cnt + "\"></a>" + System.Environment.NewLine);
+                    copied = m.Index;
                     cnt++;
                     level = headLevel;
                 }
+            }
 
-                res += item + System.Environment.NewLine;
-            }
+            res.Append(source, copied, source.Length - copied);
 
             // Closes every list still open, so the TOC markup is balanced at the end.
             for (int i = 0; i < listLevel; i++)
@@ -84,8 +101,16 @@
 
             // The rebuilt text replaces the caller's builder, which is why input is passed by ref.
             // Every line, including the last, now ends with a newline.
-            input = new StringBuilder(res);
+            input = res;
             input.Replace(GetTag(), toc);
+        }
+
+        // Turns the inner HTML of a heading into the text shown in the TOC: tags are dropped and
+        // runs of white space, line breaks included, become one space. Entities stay as they are.
+        private static string ToPlainText(string html)
+        {
+            string plain = TagFormat.Replace(html, "");
+            return SpaceFormat.Replace(plain, " ").Trim();
         }
 
         public override string GetDescription()
